While walking the hierarchy, findAsset works out which road block encloses each child that carries a levelChangeTrigger, downHill or pathTargetTrigger, and then discards the answer. Anyone who needs to know which road a trigger belongs to has to repeat the climb. Keep these results on the component, readable from other scripts and in the inspector, separately for each of the three trigger kinds and in hierarchy order. A trigger with no enclosing road within the searched range should still appear, with its road left empty, so misplaced triggers can be spotted. The layer lists and the deactivation must stay as they are.

The climb for the enclosing road block already does the hard part, but nothing benefits from it. For a child with a levelChangeTrigger, the loop ends on the first match and leaves it in attachedRoadBlock, and straight after that block the variable is set to null so the downHill search can start clean. The downHill result meets the same fate before the pathTargetTrigger search, and after the third search the code goes straight on to the recursion. The header comment admits as much: the match is stored in a local variable, and that is where it ends.

What is missing is a place for the answer that outlives the pass. A road block on its own is of little use, because a reader also needs to know which trigger it belongs to, so I want to store the two together. A small serializable class, roadLink, with a trigger and a roadBlock field does this. Two parallel lists of GameObject would look closer to the layer lists, but they only make sense while their indexes stay in step, and nothing would enforce that. A Dictionary would keep the pairing, but Unity's inspector does not show one, and this component's results are public lists, which the inspector does show.

I keep one list per component kind: levelChangeLinks, downHillLinks and pathTargetLinks. The code runs the three searches separately and notes that a child with several of these components is searched once per component. A single shared list would then hold the same child two or three times with nothing to tell the entries apart. With separate lists, an object that has both downHill and pathTargetTrigger gives one entry in each of those two lists, and the list itself says which component the entry is for.

The place to record is inside each component's own block, after the loop and before its closing brace. Past that brace the code also runs for children that lack the component, so adding there would fill the lists with unrelated objects. It also has to come before attachedRoadBlock is cleared, otherwise every levelChangeTrigger and downHill entry would have an empty road. The clearing itself stays, since it still stops one search's match from leaking into the next.

Take a road R holding a plain group G, which holds T with a levelChangeTrigger. Under the present lines the climb passes G, settles on R, and then R is overwritten with null, so no trace remains. With the new lines levelChangeLinks holds one roadLink whose trigger is T and whose roadBlock is R. Now take a downHill child D with no road and no layer 12 object among its six nearest ancestors. Today that failure is silent; afterwards downHillLinks has an entry with trigger D and roadBlock null.

Recording that second case is deliberate. Skipping children without a match would make the lists look tidy but hide exactly the triggers that were placed outside any road. Code that reads the lists has to expect a null roadBlock, so I state that on the class. The climb is still limited to six ancestors, so a road further up also gives null; I leave that limit alone because widening it would be a different decision.

Initialisation needs some care. The new lists get an initializer, so a findAsset added from code can record without any preparation. The existing tests create the component with AddComponent, set findContainer and then read Layer12 and Layer3; they do not know about the new lists, and they should not have to prepare them. Scenes saved before these fields exist should simply start with empty ones. The layer lists keep their present declarations, and nothing in the layer sorting or the deactivation changes. The header comment does have to change, because the match no longer stays in a local variable.

Tests should pin down the R, G and T case by comparing both fields of the single entry, and the D case by checking that the entry exists with a null roadBlock. A child with two of the components should appear once in each matching list and not in the third. Two triggers at different depths should come out in hierarchy order, parent first, because each child is recorded before the recursion into its own children. A child with none of the three components should leave all three lists empty.

@@ -4,8 +4,9 @@
  * deactivates the child, appends it to the list for its layer, then recurses into that child's
  * children, so the lists fill in depth-first order with parents before children. For a child that
  * carries a levelChangeTrigger, downHill or pathTargetTrigger component, it also searches up to
- * six ancestors for the nearest one that has a road component or sits on layer 12, and stores the
- * match in a local variable.
+ * six ancestors for the nearest one that has a road component or sits on layer 12, and records the
+ * child together with that match in the list for the component. A child without a match is
+ * recorded with a null road block.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,25 @@
     public List<GameObject> Layer31;
 	
 	/// <summary>
+	/// Pairs a trigger object with the road block that encloses it; roadBlock is null when none of
+	/// the six nearest ancestors has a road component or sits on layer 12.
+	/// </summary>
+	[System.Serializable]
+	public class roadLink
+	{
+		public GameObject trigger;
+		public GameObject roadBlock;
+	}
+	/// <summary>
+	/// There is one list per trigger component, filled in hierarchy order; a child that carries
+	/// several of the components gets one entry in each matching list. Unlike the layer lists,
+	/// these are created here and need no setup before Awake runs.
+	/// </summary>
+	public List<roadLink> levelChangeLinks = new List<roadLink>();
+	public List<roadLink> downHillLinks = new List<roadLink>();
+	public List<roadLink> pathTargetLinks = new List<roadLink>();
+	
+	/// <summary>
 	/// Shared by all recursion levels; it is reassigned at the top of every pass, and each pass
 	/// reads it only before recursing.
 	/// </summary>
@@ -246,6 +266,13 @@
 						break;
 					}
 				}
+				// Recorded even without a match, so a trigger placed outside any road shows up
+				// with an empty roadBlock.
+				levelChangeLinks.Add(new roadLink
+				{
+					trigger = theChild.gameObject,
+					roadBlock = attachedRoadBlock
+				});
 			}
 			// Cleared so each component's search starts without a match left over from the
 			// previous one.
@@ -310,6 +337,11 @@
 						break;
 					}
 				}
+				downHillLinks.Add(new roadLink
+				{
+					trigger = theChild.gameObject,
+					roadBlock = attachedRoadBlock
+				});
 			}
 			attachedRoadBlock = null;
 			// The same search runs again for pathTargetTrigger; a child with several of these
@@ -373,6 +405,11 @@
 						break;
 					}
 				}
+				pathTargetLinks.Add(new roadLink
+				{
+					trigger = theChild.gameObject,
+					roadBlock = attachedRoadBlock
+				});
 			}
 			
 			// Recursion comes after the child's own work, so a child is sorted before its
